Once a Bird has been replaced by its prefab or has died, it still reacts during the rest of that frame. The placeholder's Update touches a missing rigidbody, and a second contact can crush a dead bird again or kill whatever touches it. A finished bird should stay inert.

Destroy in Unity is deferred to the end of the frame, and the code depends on that in two spots. In Awake, a placeholder without a Rigidbody2D spawns the prefab and calls Destroy(gameObject). Its own Start and Update still run before that takes effect. Update reads rigidbody2D.velocity on an object that has no rigidbody, so it throws. Start also runs checkDirection and may flip the placeholder's scale for nothing. The comment in dead claims the component and rigidbody are "removed immediately", but Destroy(this) and Destroy(rigidbody2D) are deferred in the same way. So if two rigidbodies reach the bird in one physics step, OnCollisionEnter2D runs twice on a bird that is already dying.

Example: a hero and a second body both land within 0.5 units horizontally with positive relative y velocity in the same step. Today crush runs twice. That plays the sound twice, fires the "crush" trigger twice, calls jumpObject on both bodies and starts two delayed-destroy coroutines. Another case is a side contact arriving in the same step as a crush: it still gets "die" sent to it by a bird that is already dead. With the change, the first crush disables the component in dead. The later contacts return at once, with no bounce and no "die".

I use the component's own enabled flag rather than a new bool. Disabling in Awake means Unity never calls Start, and Update stops too. Collision callbacks, however, still reach disabled behaviours. So OnCollisionEnter2D needs an explicit !enabled check, and it must come first. That also protects the placeholder, whose ignoreList is never created. dead sets enabled = false before the deferred Destroy calls, and its comment is corrected to say what actually happens at once and what happens at the end of the frame.

crush stays public and unguarded, so a direct call from elsewhere behaves as before. explode is probably only reached through a message after real collisions and is left alone. A test should cover three things. A placeholder's first frame must raise no exception. Two simultaneous landers must cause one crush, one sound and one coroutine. A side contact in the crush frame must not receive "die".

@@ -30,6 +30,9 @@
             Vector3 position = this.transform.position;
             position.z = -1;
             objPref.transform.position = position;
+            // Destroy only takes effect at the end of the frame. Disabling the component keeps
+            // Start and Update from running on this placeholder, which has no rigidbody.
+            enabled = false;
             Destroy(gameObject);
         }
         else
@@ -93,9 +96,11 @@
     }
 
     private void dead () {
-        // The component and the rigidbody are removed immediately, which stops motion and further
-        // collisions. The GameObject is destroyed 0.3 s later by a coroutine hosted on
+        // The component is disabled at once, so another contact in the same frame is ignored.
+        // The component and the rigidbody are removed at the end of the frame, which stops motion
+        // and further collisions. The GameObject is destroyed 0.3 s later by a coroutine hosted on
         // GameController, which outlives this component.
+        enabled = false;
         Destroy (this);
         Destroy (rigidbody2D);
         GameController.instance.StartCoroutine (Util.functionWithDelay (destroy, gameObject, 0.3f));
@@ -106,6 +111,10 @@
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
+        // Collision messages still reach a disabled component, so a replaced placeholder or a bird
+        // that already died must not react to them.
+        if (!enabled)
+            return;
         if (coll.gameObject.rigidbody2D == null)
             return;
         if (coll.collider.isTrigger)
